When the tutorial video reaches its end, the tutorial step just sits on the last frame. The player has to find the pause menu on their own to start training or go back to the lobby. Pressing continue on a finished video does nothing useful either. The pause menu should open by itself when the tutorial ends, and continuing from it should replay the video from the beginning. The option to open the menu automatically should be switchable per scene. The watched-video result should then report how far the player actually got, not a position reset by the replay.

Today the tutorial step has no notion of the video ending. In Tutorial mode, `Start` calls `playTutorial`, which activates `tutorialUI` and opens `tutorialVideoPath` through `mainUI.tutorialVideo.OpenVideoFromFile`. After that, the class only reacts to the player. `OnPauseShow` opens `pauseUI` and pauses the player, `OnPauseHide` closes it and calls `Play`, `OnGoNext` switches to Train, and `OnBackLobby` commits and loads the Main scene. Nothing watches playback, so once the video stops at its last frame the screen stays there until the player opens the pause menu on their own.

The pause menu already offers every choice that makes sense at the end of a tutorial. It has a continue button wired to `OnPauseHide`, a start button wired to `OnGoNext` that is hidden when there is no training video, and a back button wired to `OnBackLobby`. The progress bar component in the scene already calls `OnPauseShow` from the outside. So the simplest useful behaviour is to call `OnPauseShow` when the video finishes, and not to invent a new end screen.

I will detect the end by polling in an `Update` method. It reads `mainUI.tutorialVideo.Control` and asks `IsFinished()`. The file already talks to the player through `Control.GetCurrentTimeMs()`. Staying on the same control interface keeps the code inside calls the file already makes, and it avoids tying the class to a particular event-callback signature of the video library. Subscribing to the media player's event stream would also work, but the exact delegate shape differs between releases of that library, and polling one boolean per frame costs nothing here.

The polling has to be careful about when it applies. It only runs while `tutorialUI` is active and the tutorial path is non-empty. In Train mode the tutorial UI is never activated, and after `OnGoNext` it is switched off, so the check stops on its own. For the path I use `string.IsNullOrEmpty` rather than the bare `.Length > 0` used elsewhere. `Update` runs every frame in both modes, and a null path in Train mode should not start throwing where it never did before. I also skip the frame when `Control` is null, which can happen before the player has a video open.

A finished video stays finished for many frames, so the menu must open only once per ending. A private `tutorialFinished` flag handles that. The first frame `IsFinished()` is true, the flag is set and, if the pause menu is not already showing, `OnPauseShow` is called. `OnPauseShow` selects the first button and calls `Pause` on the player, which is harmless on a stopped video. If the player opened the menu by hand in the same frame, the flag is still set but the menu is not reopened.

Continuing from that menu is the second half. `OnPauseHide` currently calls `Play` on a video sitting at its end, which shows nothing new. When `tutorialFinished` is set, `OnPauseHide` now clears the flag and calls `Control.Rewind()` before `Play`, so continue becomes replay. The flag can only be true after `Control` was seen non-null, so the rewind is safe. If the flag is not set, `OnPauseHide` behaves exactly as now.

The switch is a public `pauseOnTutorialEnd` field defaulting to true, so every scene that adds this component gets the new behaviour. A scene that prefers the old still ending can turn it off in the inspector. The scene setup code assigns `mainUI`, `tutorialUI`, `pauseUI`, `pauseStartGame`, `gameNameText` and `pauseBg` and never touches a field by this name. Existing wiring therefore keeps compiling and gets the default. All existing public members keep their names and signatures.

Replay creates a problem in `doSimpleCommit`. It derives both `gameTime` and the seconds part of `timeStr` from `GetCurrentTimeMs()` at the moment the player leaves. Suppose someone watches a 150000 ms tutorial to the end, replays it, and goes back to the lobby at 20000 ms. Under the present lines the record says 0 minutes, and `timeStr` reads 0分20秒. The player really watched the whole video.

To fix that, `Update` keeps the furthest playback position seen in a private `watchedMs`. It updates that value every frame the tutorial is showing, and it does so whether or not the auto-pause option is on. The commit then takes `Mathf.Max(watchedMs, current position)`, so a back-to-lobby press before the first `Update` still reports the live position. For the example above, the commit now sees 150000, and 150000 / 60000 gives 2. The seconds are 150000 / 1000 = 150, then 150 % 60 = 30, so `timeStr` reads 2分30秒. Without any replay, the furthest position and the current one are normally equal, and the result matches today.

The arithmetic keeps the original shape. The float is cast to int before the integer division, both for minutes and for seconds, and the signature still passes `gameTime.ToString()`. The fields of `GameResult` and the `signParam` argument order are untouched. So the server sees the same record format, with the duration meaning "furthest point watched" rather than "where the player happened to stop". The two comments about the watched minutes and the seconds must change to match.

There is one behavioural difference worth stating plainly. If the progress bar lets the player seek backwards, the commit now reports the furthest point, not the rewound point. I think that is the better meaning for a "watched the video" record, and it follows from supporting replay. The file's header comment also describes the pause handlers and needs a sentence about the automatic pause at the end and the replay on continue.

Some edge cases remain. A tutorial opened with looping would probably never report finished, so the menu simply never opens, which is today's behaviour. An empty tutorial path means `Update` returns immediately and `watchedMs` stays 0. The commit then falls back to the live position, as now. After `OnGoNext` the flag may still be true, but `tutorialUI` is inactive, so it is never read again in this scene. Because the flag is reset on replay, a second ending opens the menu a second time, as it should.

A test should pin down several things. Opening the tutorial and letting it reach its end should activate `pauseUI` exactly once, however many frames pass. Pressing continue afterwards should leave playback near zero and playing. With `pauseOnTutorialEnd` off, the menu stays closed at the end, but the furthest position is still tracked. A finish-replay-leave sequence at 20000 ms on a 150000 ms video should commit `gameTime` 2 and the 2分30秒 string. A straight watch stopped at 90000 ms should still commit 1 and 1分30秒, as the present code does.

@@ -3,8 +3,10 @@
  * the current package and shows the game name. It hides the pause menu's start button when there
  * is no training video. In Tutorial mode it opens the tutorial video; in Train mode it moves
  * straight to the next flow step, and both modes send an analytics record tagged 1 or 2. The pause
- * handlers pause and resume the tutorial video, and OnGoNext switches to Train mode. OnBackLobby
- * starts a watched-video result commit and loads the Main scene.
+ * handlers pause and resume the tutorial video, and OnGoNext switches to Train mode. When the
+ * tutorial video finishes and pauseOnTutorialEnd is set, the pause menu opens by itself, and
+ * continuing from it replays the video from the start. OnBackLobby starts a watched-video result
+ * commit, based on the furthest position reached, and loads the Main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public Text gameNameText;
 
     public RectTransform pauseBg;
+
+    // Opens the pause menu once when the tutorial video reaches its end.
+    public bool pauseOnTutorialEnd = true;
+
+    // Set on the frame the video is seen finished; cleared when continue replays it.
+    bool tutorialFinished;
+    // Furthest playback position seen while the tutorial was showing, so a replay does not
+    // shorten the watched time that gets committed.
+    float watchedMs;
+
     void Start()
     {
         tutorialVideoPath = GameStart.currPackage.tutorial.front;
@@ -67,6 +79,37 @@
         }
     }
 
+    void Update()
+    {
+        // Only the tutorial phase is watched; Train mode never shows tutorialUI and OnGoNext
+        // hides it.
+        if (string.IsNullOrEmpty(tutorialVideoPath) || !tutorialUI.activeSelf)
+        {
+            return;
+        }
+
+        var control = mainUI.tutorialVideo.Control;
+        if (control == null)
+        {
+            return;
+        }
+
+        float pos = control.GetCurrentTimeMs();
+        if (pos > watchedMs)
+        {
+            watchedMs = pos;
+        }
+
+        if (pauseOnTutorialEnd && !tutorialFinished && control.IsFinished())
+        {
+            tutorialFinished = true;
+            if (!pauseUI.activeSelf)
+            {
+                OnPauseShow();
+            }
+        }
+    }
+
 
     public void OnPauseShow()
     {
@@ -86,6 +129,12 @@
         pauseUI.SetActive(false);
         if (tutorialVideoPath.Length > 0)
         {
+            // Continuing after the video has ended replays it from the beginning.
+            if (tutorialFinished)
+            {
+                tutorialFinished = false;
+                mainUI.tutorialVideo.Control.Rewind();
+            }
             mainUI.tutorialVideo.Play();
         }
     }
@@ -112,8 +161,10 @@
         string tokens = BrarezaSetting.currUser.token;
         string gameName = "A2";
         string evtID = string.Empty;
+        // Furthest position reached, so a replay started after the end does not shrink it.
+        float watched = Mathf.Max(watchedMs, mainUI.tutorialVideo.Control.GetCurrentTimeMs());
         // Whole minutes watched, e.g. 150000 ms gives 2; the timeStr below adds the seconds.
-        int gameTime = (int)mainUI.tutorialVideo.Control.GetCurrentTimeMs() / 60000;
+        int gameTime = (int)watched / 60000;
         var g = GameManager.GetGameInfo(Loading.loadGameCode);
         // The initial "A2" is always replaced by the game's code.
         gameName = g.code;
@@ -140,9 +191,9 @@
         // signature.
         string now = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2} {6}", n.Year, n.Month, n.Day, hour, n.Minute, n.Second, prefix);
 
-        // The seconds part comes from the same playback position, e.g. 150000 ms gives 150 s, then
+        // The seconds part comes from the same watched position, e.g. 150000 ms gives 150 s, then
         // 30 after % 60, paired with 2 minutes.
-        string timeStr = string.Format("{0:d}分{1:d}秒", gameTime, (int)mainUI.tutorialVideo.Control.GetCurrentTimeMs() / 1000 % 60);
+        string timeStr = string.Format("{0:d}分{1:d}秒", gameTime, (int)watched / 1000 % 60);
         string remark = string.Format("认真的观看了{0}教学视频，马上又要跃跃欲试去拿个高分啦", gameName);
 
         // Score and calorie are zero and isWatchVideo is true. The sign is computed over "0",
